In the power meter wavelength dialog, any change of selection is written to the meter and closes the window at once. That suits a mouse click, but with the keyboard the first arrow key or typed digit commits whatever wavelength it lands on, so a user cannot reach an entry further down the list. Moving through the list by keyboard should leave the meter alone and the dialog open until Enter confirms the selected wavelength. Escape should close the dialog without changing the meter. Picking with the mouse should keep working as it does today.

SelectedWavelengthChanged treats every selection change as a final choice: it assigns SetWavelength.SelectedItem.ToString() to _powerMeter.WaveLength and calls Close(). The handler never asks where the change came from. For a click that is right, because the click is the decision. For the keyboard it is wrong, because a list control raises the same event for each step on the way to the entry the user wants.

Take a meter set to 850 whose list reads 850, 1310, 1550, with a user who wants 1550. Today, if the control moves its selection on the arrow key, the first Down selects 1310, the handler writes "1310" to the meter and the window is gone. The user has to reopen the dialog to take the next step, and the meter has meanwhile been set to a wavelength nobody asked for. With the new behaviour the first Down leaves the meter at 850 and the dialog open, the second Down moves to 1550, and Enter writes "1550" once and closes.

To tell the two cases apart I look at InputManager.Current.MostRecentInputDevice. If it is a KeyboardDevice, the selection was probably moved by a key, and I only remember that a selection is waiting. I considered checking for the arrow keys by name, but Home, End, the page keys and type-ahead digits move a selection as well, and a list of keys would always miss some. I also considered a confirm button, but that needs markup and a translated caption, and it would slow down the mouse user who is well served now.

Enter needs an exception in that check. If SetWavelength is a drop-down, which is likely though its type is set in the markup, pressing Enter in the open list commits the highlighted entry and raises SelectionChanged while Enter is still down. That is a real choice, so Keyboard.IsKeyDown(Key.Enter) lets it through to the write and the close, as happens now. When the list is closed, or is a plain list box, Enter changes no selection, so a separate key handler has to finish the job.

I attach that handler to the dialog's bubbling KeyDown rather than to the preview event. The control then gets first use of the key: an open drop-down consumes Escape to fold itself up and Enter to commit its highlight, and only keys it leaves alone reach the dialog. Attaching it right after InitializeComponent, before any of the lookups, means Escape also works when no meter was found. Escape goes through Close(), so the clearing of DialogShowing on closing, which the header comment describes, still applies.

Enter acts only when _selectionPending is true. Without a keyboard move it does nothing in my handler, which also protects against a held Enter that opened the dialog from closing it again. The pending flag is set from SelectedItem != null, because some list controls let the keyboard clear the selection, and ToString() on an empty selection would throw. For the same reason the write stays safe with respect to _powerMeter: the flag can only become true inside SelectedWavelengthChanged, which according to the existing comment is attached only when the meter was found. I reword that comment, since the write now has two ways in.

One corner remains. If a user steps to 1310 by keyboard and then clicks 1310 with the mouse, no selection change is raised, so the dialog waits for Enter or for a different click. I accept that, because the meter is never wrong, only unconfirmed. The mouse wheel over a closed drop-down counts as mouse input and still commits straight away, as today.

A test should pin down that keyboard moves leave WaveLength untouched and the window open, that Enter afterwards writes exactly the last selected entry and closes, and that Escape after a move closes with the old value intact. It should also cover a click, which must still write and close in one go, and Enter on an open drop-down. These need real input on a UI thread, so a short manual pass is probably the practical route.

@@ -2,12 +2,14 @@
  * Lets the user pick the wavelength of the currently selected power meter. The constructor walks
  * from the data source trunk through the raw data source trunk and the power meter settings to the
  * selected meter's config. It fills the wavelength list only when every lookup succeeds. Choosing
- * a wavelength writes it to the meter and closes the dialog, and closing clears the ribbon bar's
- * DialogShowing flag.
+ * a wavelength with the mouse writes it to the meter and closes the dialog. Moving through the
+ * list with the keyboard only changes the selection: Enter then writes it and closes, while Escape
+ * closes without writing. Closing clears the ribbon bar's DialogShowing flag.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fenreria.Interfaces.PowerMeter;
 using Fenreria.Interfaces.RawDataSource;
 using Fenreria.Shared;
@@ -24,6 +26,9 @@
 
         private readonly PowerMeterUI _ribbonBar;
 
+        // True while a wavelength selected with the keyboard waits for Enter to confirm it.
+        private bool _selectionPending;
+
         public PowerMeterDialog(
             ICoreLogicTrunk dataSourceTrunk,
             PowerMeterUI ribbonBar)
@@ -35,6 +40,9 @@
             Properties.Resources.Culture = SPGlobalization.GetGlobalization().GetCulture;
 
             InitializeComponent();
+
+            // Attached before the lookups, so Escape closes the dialog even when no meter is found.
+            KeyDown += DialogKeyDown;
 
             ICoreLogicTrunk rawXTrunk = dataSourceTrunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE_TRUNK.ToString()) as ICoreLogicTrunk;
 
@@ -89,8 +97,37 @@
 
         private void SelectedWavelengthChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only reachable when _powerMeter was found, since the handler is attached only in
-            // that case.
+            // A key other than Enter only moves through the list, so the meter is left alone until
+            // the user confirms. Enter in an open drop-down is already the confirmation.
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice && !Keyboard.IsKeyDown(Key.Enter))
+            {
+                _selectionPending = SetWavelength.SelectedItem != null;
+                return;
+            }
+
+            ApplySelectedWavelength();
+        }
+
+        private void DialogKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys that the list consumes itself, such as Escape folding up an open drop-down, do
+            // not get here.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter && _selectionPending)
+            {
+                e.Handled = true;
+                ApplySelectedWavelength();
+            }
+        }
+
+        private void ApplySelectedWavelength()
+        {
+            // Only reachable when _powerMeter was found, since SelectedWavelengthChanged is attached
+            // only in that case and nothing else sets _selectionPending.
             _powerMeter.WaveLength = SetWavelength.SelectedItem.ToString();
             Close();
         }
